Two collection tests stop the test server and restart it only on their last line. If an assertion or a wait fails before that line, the server stays down. The harness's cleanup then probably fails against a stopped server and hides the real failure. Both tests should restart the server whether they pass or fail, so a failing run reports the original error.

Two tests stop the server on purpose. `RestartLoadsFromCacheWithServerStopped` checks that a restart is served from the cache. `LoadWithServerStoppedAndNothingCachedShowsError` checks the error when nothing is cached. Both call `h.StopServer()`, then `h.StartApp()`, then wait and assert, and only at the very end call `h.StartServer()`. The comment in the first test says why: the server is started again because `Dispose` stops it. So `Dispose` probably expects a running server.

That ordering is fragile. Any of the steps in between can throw: `WaitPage`, `WaitError`, `Assert.Equal`, `Assert.NotNull`, `Assert.Empty` or `Assert.Contains`. When one does, control goes straight to the end of the `using` block, `h.StartServer()` never runs, and `AppHarness.Dispose` tries to stop an already stopped server. If that throws, it replaces the assertion exception. The test then reports a cleanup failure instead of the real one. This is a bug in the test logic itself: the tests are least useful exactly when they fail.

The fix is to wrap everything after `h.StopServer()` in a `try` block and move `h.StartServer()` into a `finally`. I considered changing the harness so `Dispose` tolerates a stopped server. That would touch shared code and the contract other tests probably rely on. The `finally` keeps the restore next to the stop that needs it and leaves the harness alone. I keep `h.StopServer()` outside the `try`. If stopping fails, there is nothing to restore, and a `finally` would only try to start a server that is still running. The comment about `Dispose` moves into the `finally` and now says the restart happens even when an assertion fails, so it stays true.

All checks stay exactly as they are: the count of 4 items, the non-null cover of "Руководство", the empty `h.Errors`, and the host in the error text. Only the control flow around them changes. The order on success is unchanged: stop, start the app, wait, assert, start the server, then `Dispose`.

Two examples show the difference. Today, if the cache restart yields only 3 items, `Assert.Equal(4, …)` throws, the server stays stopped, and `Dispose` probably fails, so the run reports the disposal problem. With the new structure the `finally` restarts the server first, `Dispose` runs normally, and the run reports "expected 4, actual 3". Likewise, if `WaitError(ErrorMessages.AtCollectionLoading)` times out in the second test, the timeout is what gets reported, not a failure from shutting down a server that was never brought back.

@@ -43,15 +43,20 @@
                 // With the server down, the restart must be served from the cache, covers
                 // included, with no error.
                 h.StopServer();
+                try
+                {
+                    h.StartApp();
 
-                h.StartApp();
-
-                var collection = h.WaitPage<CollectionViewModel>(c => c.CollectionGroups != null);
-                Assert.Equal(4, collection.CollectionGroups.Sum(g => g.ContentItems.Count));
-                Assert.NotNull(h.Item("Руководство").CoverImage);
-                Assert.Empty(h.Errors);
-                // Started again because Dispose stops it.
-                h.StartServer();
+                    var collection = h.WaitPage<CollectionViewModel>(c => c.CollectionGroups != null);
+                    Assert.Equal(4, collection.CollectionGroups.Sum(g => g.ContentItems.Count));
+                    Assert.NotNull(h.Item("Руководство").CoverImage);
+                    Assert.Empty(h.Errors);
+                }
+                finally
+                {
+                    // Started again even when an assertion fails, because Dispose stops it.
+                    h.StartServer();
+                }
             }
         }
 
@@ -127,13 +132,19 @@
                 h.StartApp(settings => settings.UseCache = false);
                 h.Login();
                 h.StopServer();
+                try
+                {
+                    h.StartApp();
 
-                h.StartApp();
-
-                var error = h.WaitError(ErrorMessages.AtCollectionLoading);
-                // The connection failure names the server host.
-                Assert.Contains("127.0.0.1", error);
-                h.StartServer();
+                    var error = h.WaitError(ErrorMessages.AtCollectionLoading);
+                    // The connection failure names the server host.
+                    Assert.Contains("127.0.0.1", error);
+                }
+                finally
+                {
+                    // Started again even when an assertion fails, because Dispose stops it.
+                    h.StartServer();
+                }
             }
         }
 
